The name-based accessors on WorkflowOrderOption all go through shared helpers driven by a true/false "assign" flag. Getters pass dummy values that are never used, and setters compute a return value nobody reads. That makes a small lookup hard to follow and easy to get wrong when a field is added. Reading and writing each field by name should be plain and direct, with the same behaviour as today.

Today GetInt, SetInt, GetString and SetString are one-line wrappers over two private methods, InteractInt and InteractString. Each takes a bool assign, a name and a value. For every known name it runs "if (assign) X = value; return X;", and unknown names fall through to throw new Exception("Can't find field:" + name). Getters therefore pass 0 or null as placeholders, which needs a comment to explain they are never stored. Setters get back a value that the void wrappers throw away. The flag merges two separate operations into one, so every case carries a condition that only matters half the time.

I want each public accessor to own its switch. The getter returns the field and the setter assigns it and returns. The flag, the placeholders and the comment that justifies them all go away. Another option is to keep one helper and pass in a delegate for the read or the write. That only moves the indirection somewhere else and adds an allocation per call for a table of a few fields. A dictionary of accessors would be just as indirect. Two short switches per type is the plain form, and it keeps nameof in each case so a property rename still updates the key.

Behaviour has to stay exactly as it is. The set of names each method accepts does not change: Desc and IsDefault for the int pair, and the seven string properties for the string pair. The exception type and message for an unknown name stay the same, and the check still happens before any assignment, so a rejected SetInt leaves the object untouched. For example, with Desc holding 1, GetInt("Desc") returns 1 both before and after. SetInt("Name", 5) throws "Can't find field:Name" both before and after, and nothing is written. GetString("Desc") still throws, because Desc appears only in the int switches. SetString with a null value still stores null. The public signatures do not change and InteractInt and InteractString are private, so nothing outside the class is affected. Callers elsewhere use these tables through sqlite-net queries, which the accessors do not touch.

Comments that mention the old helpers need updating. The GetFields summary tells a maintainer to add a case "in InteractInt or InteractString". It should say that a new property needs a case in both the getter and the setter of its type, since forgetting the setter is now a separate mistake. The comments about a string name throwing from GetInt, and Desc or IsDefault throwing from the string side, move onto the new methods.

A test should cover a round trip for every descriptor from GetFields: set by name through the accessor matching its Type, then read it back. It should also check that a name of the wrong type throws with the "Can't find field:" message, for both a getter and a setter.

@@ -154,7 +154,7 @@
             /// This lists every property that can be reached by name, together with the accessor
             /// type it needs. typeof(int) entries go through GetInt/SetInt and typeof(string)
             /// entries through GetString/SetString. A property added here also needs a case in
-            /// InteractInt or InteractString, or lookups of it will throw.
+            /// both the getter and the setter of its type, or lookups of it will throw.
             /// </summary>
             public List<FieldDescriptor> GetFields()
             {
@@ -175,68 +175,70 @@
             }
 
             /// <summary>
-            /// This is the shared body for GetInt and SetInt. With assign false, value is ignored
-            /// and the current field is returned. With assign true, the field is set first and the
-            /// new value returned.
-            /// </summary>
-            private int InteractInt(bool assign, string name, int value)
+            /// Returns the int field with the given name. An unknown name throws, and so does a
+            /// string field's name, since only the int fields appear below. For example,
+            /// GetInt("Name") throws.
+            /// </summary>
+            public int GetInt(string name)
             {
                 switch (name)
                 {
-                    case nameof(Desc):
-                        if (assign) Desc = value;
-                        return Desc;
-                    case nameof(IsDefault):
-                        if (assign) IsDefault = value;
-                        return IsDefault;
+                    case nameof(Desc): return Desc;
+                    case nameof(IsDefault): return IsDefault;
                 }
-                // An unknown name throws, and so does a string field's name, since only the int
-                // fields appear above. For example, GetInt("Name") throws.
                 throw new Exception("Can't find field:" + name);
             }
 
             /// <summary>
-            /// This is the string counterpart of InteractInt, with the same assign and return rule.
-            /// A null value is assigned as-is when assign is true.
-            /// </summary>
-            private string InteractString(bool assign, string name, string value)
+            /// Sets the int field with the given name. It rejects the same names as GetInt, and
+            /// throws before anything is assigned.
+            /// </summary>
+            public void SetInt(string name, int value)
             {
                 switch (name)
                 {
-                    case nameof(WorkflowId):
-                        if (assign) WorkflowId = value;
-                        return WorkflowId;
-                    case nameof(Name):
-                        if (assign) Name = value;
-                        return Name;
-                    case nameof(Column):
-                        if (assign) Column = value;
-                        return Column;
-                    case nameof(ViewTransformSort):
-                        if (assign) ViewTransformSort = value;
-                        return ViewTransformSort;
-                    case nameof(ViewTransformMajor):
-                        if (assign) ViewTransformMajor = value;
-                        return ViewTransformMajor;
-                    case nameof(ViewTransformMinor):
-                        if (assign) ViewTransformMinor = value;
-                        return ViewTransformMinor;
-                    case nameof(ViewColumn):
-                        if (assign) ViewColumn = value;
-                        return ViewColumn;
+                    case nameof(Desc): Desc = value; return;
+                    case nameof(IsDefault): IsDefault = value; return;
                 }
-                // Asking for Desc or IsDefault here throws, because they are only handled by
-                // InteractInt.
                 throw new Exception("Can't find field:" + name);
             }
-            /// <summary>
-            /// The 0 and null passed by the getters are placeholders. They are never stored,
-            /// because assign is false.
-            /// </summary>
-            public int GetInt(string name) => InteractInt(false, name, 0);
-            public void SetInt(string name, int value) => InteractInt(true, name, value);
-            public string GetString(string name) => InteractString(false, name, null);
-            public void SetString(string name, string value) => InteractString(true, name, value);
+
+            /// <summary>
+            /// This is the string counterpart of GetInt. Asking for Desc or IsDefault here throws,
+            /// because they are only handled by the int accessors.
+            /// </summary>
+            public string GetString(string name)
+            {
+                switch (name)
+                {
+                    case nameof(WorkflowId): return WorkflowId;
+                    case nameof(Name): return Name;
+                    case nameof(Column): return Column;
+                    case nameof(ViewTransformSort): return ViewTransformSort;
+                    case nameof(ViewTransformMajor): return ViewTransformMajor;
+                    case nameof(ViewTransformMinor): return ViewTransformMinor;
+                    case nameof(ViewColumn): return ViewColumn;
+                }
+                throw new Exception("Can't find field:" + name);
+            }
+
+            /// <summary>
+            /// This is the string counterpart of SetInt. A null value is assigned as-is.
+            /// </summary>
+            public void SetString(string name, string value)
+            {
+                switch (name)
+                {
+                    case nameof(WorkflowId): WorkflowId = value; return;
+                    case nameof(Name): Name = value; return;
+                    case nameof(Column): Column = value; return;
+                    case nameof(ViewTransformSort): ViewTransformSort = value; return;
+                    case nameof(ViewTransformMajor): ViewTransformMajor = value; return;
+                    case nameof(ViewTransformMinor): ViewTransformMinor = value; return;
+                    case nameof(ViewColumn): ViewColumn = value; return;
+                }
+                throw new Exception("Can't find field:" + name);
+            }
         }
 
         /// <summary>
